A street link fence draws only a line along its link, at a thickness that has nothing to do with its widths in meters. On a map you cannot see how far from the road a point still counts as inside, and setting RenderBrush has no effect. I want a ShowArea property, off by default, that also fills the accepted area beneath the line with RenderBrush, to map scale and following LaneWidth and BaseWidth. A link that collapses to one pixel may keep just its line. What the fence contains must not change.

The fence has two views of itself that never meet. Contains works in meters: it takes the closest point on the link and accepts anything nearer than the base width plus one lane width per lane category. Render works in pixels: it projects the link's points and strokes them with a pen from CreatePenAdjustedToZoomLevel, which receives only the map's zoom. Nothing on the drawing side knows about the widths, so the picture says where the road is and nothing about how far the fence reaches.

RenderBrush makes the gap more awkward. It is a public property with a getter that builds a default when none is set, so it looks like the way to style a filled fence. The comment in Render admits that it is never used there. Somebody who assigns a brush gets exactly the same picture as before, with no hint why. Filling the accepted area is the natural job for that property, so I give it that job instead of introducing a second brush.

The area itself has a simple shape. Contains accepts every point whose distance to the link is below a fixed number, which is a band around the polyline with rounded corners and rounded ends. That is what a thick pen with round caps and round joins paints. So I do not need to build an outline polygon with offsets and corner arcs: I stroke the already projected points once more, with a pen made from RenderBrush and a width of twice the allowed distance, since that distance applies on both sides of the road.

One stroke for the whole link also matters for how it looks. If I painted each segment separately, a translucent brush would darken wherever two segments overlap at a bend. A single DrawLines call covers the band evenly. The area goes down first and the existing line on top, so the road stays readable in the middle of the band and the line's own pen handling is left alone.

The missing ingredient is the scale. The pen needs pixels and the widths are in meters, and the only conversion Render uses is LatLontoXY for a single position. Deriving a scale from the zoom number would mean guessing what a zoom level stands for, and it would ignore latitude. The link itself already gives me a measured pair: two of its points have a distance in pixels and a distance in meters, and the quotient is the scale at that spot on the map.

Which pair to take deserves some care, because the projected coordinates are whole pixels. A curved road is often made of many short segments, and a segment of two or three pixels can be off by a large fraction after rounding. Adding up all segments does not cure that, since each one brings its own error. I take the first point and whichever point lies farthest from it on screen. That spans most of the link, so rounding weighs little, and it still works for a loop whose last point meets its first.

Take the case from the comment in Contains: default widths and lane category 2, so 10 + 5 * 2 = 20 meters. Suppose the link projects to (100, 100) and (180, 160), and those two points are 200 meters apart. Today Render draws the line between them and nothing else. With ShowArea set, the pixel distance is 100, the scale is 0.5 pixels per meter, and the area pen is 2 * 20 * 0.5 = 20 pixels wide, so the band reaches 10 pixels to either side.

If the same link is viewed four times closer, its ends are 400 pixels apart and the scale becomes 2 pixels per meter. The band is then 80 pixels wide, still 20 meters on each side. Raising LaneWidth to 10 in the first view allows 10 + 10 * 2 = 30 meters and gives a 30 pixel pen. Today neither LaneWidth nor BaseWidth changes anything on the map, which makes them hard to tune by eye.

I want the drawing and the test to read the same number, otherwise they can drift apart the next time somebody adjusts the formula. So the allowed distance moves out of Contains into a small private helper that both sides call, and so does the measuring with DistanceMeter. Contains keeps its strict comparison: at an allowed distance of 20 meters, a point at 19.9 is inside and a point at exactly 20 is outside, as now. Only the place where the arithmetic lives changes.

Two situations produce no area. If the widths are set so that the allowed distance is zero or negative, Contains can never return true for a real distance, and painting nothing is the honest picture; it also keeps a non-positive width away from the pen. If all points land on the same pixel, there is no pixel distance to derive a scale from. The helper returns 0 then and only the line is drawn. A very short link may therefore show its band only once the map is close enough, which I accept.

I make the area opt-in. The reachable area code yields one StreetLinkFence per link, so a single result can hold a great many of them, and neighbouring links share end points. Filling all of those by default would stack bands on top of each other at every junction and change existing maps without anyone asking. With ShowArea false, Render takes the path it takes today and never touches the brush. A caller who wants to check a single fence turns it on.

The fence also travels further than the map: JSONReachableArea turns those links into an array of StreetLinkFence, which probably ends up being serialized for clients. A display switch has no place in that data. I therefore mark the backing field NonSerialized, the same way the pen and brush fields are marked, and leave the property without any serialization attribute. I expect that to keep the output identical, though the serializer's treatment of plain properties is worth a quick check.

Two assumptions remain about code outside this class. The round ends match Contains only if QuickClosestPointOnLine stays within the segment and does not run on past its ends; it probably does, since it is handed both end points. The single scale presumes that the map projection stretches both directions equally around a link, which is usual for street maps. If either fails, the band is slightly off while the containment result is still the one given today.

A test should render onto a bitmap with a map stub that projects at a known scale. With ShowArea off, the pixels should equal those of the current drawing even after RenderBrush is assigned. With it on and an opaque brush, a pixel well within the allowed distance should carry the brush colour and one well beyond it should stay blank, and doubling the widths should move that border. Alongside, Contains should be pinned just below and exactly at the allowed distance, and a link collapsed to one pixel should draw without throwing.

@@ -13,6 +13,8 @@
 		private Pen _pen;
 		[NonSerialized]
 		private Brush _brush;
+		[NonSerialized]
+		private bool _showArea;
 		
 		/// <summary>
 		/// The colour that should be used to render this streetlink.
@@ -69,8 +71,8 @@
 		/// <param name="graphics">Graphics object to draw on to</param>
 		/// <param name="rc">Rendercontext, used to determine parameters about the rendering surface</param>
 		public void Render(Graphics graphics, RenderContext rc) {
-			// Draws in every pass, not only the pre-labelling one it asks for, and only as a line;
-			// RenderBrush is never used here.
+			// Draws in every pass, not only the pre-labelling one it asks for: always the line, and
+			// beneath it the accepted area when ShowArea is set.
 			IMap map = rc.Map;
 			Point[] xyPoints = new Point[points.Length];
 			
@@ -78,6 +80,11 @@
 				int x, y;
 				map.LatLontoXY(out x, out y, points[i]);
 				xyPoints[i] = new Point(x, y);
+			}
+			
+			// The area goes first, so that the line stays readable on top of it.
+			if(_showArea) {
+				RenderArea(graphics, xyPoints);
 			}
 			
 			// The pen is a fresh object or a clone for each call, so disposing it here leaves
@@ -86,6 +93,57 @@
 			{
 				graphics.DrawLines(renderPen, xyPoints);
 			}
+		}
+		
+		/// <summary>Fills the area that this fence accepts, to the scale of the map</summary>
+		/// <param name="graphics">Graphics object to draw on to</param>
+		/// <param name="xyPoints">The points of the link in pixels</param>
+		private void RenderArea(Graphics graphics, Point[] xyPoints) {
+			// The allowed distance applies to both sides of the link, hence twice.
+			float width = (float)(2 * GetAllowableWidth() * GetPixelsPerMeter(xyPoints));
+			
+			// A fence without any width accepts nothing, and a link that falls on to a single
+			// pixel gives no scale; there is no area to draw in either case.
+			if(width <= 0) {
+				return;
+			}
+			
+			// Round caps and joins cover exactly the points within half the pen width of the link.
+			// A single stroke keeps a translucent brush even where segments meet.
+			using(Pen areaPen = new Pen(RenderBrush, width))
+			{
+				areaPen.StartCap = areaPen.EndCap = LineCap.Round;
+				areaPen.LineJoin = LineJoin.Round;
+				graphics.DrawLines(areaPen, xyPoints);
+			}
+		}
+		
+		/// <summary>Determines the scale of the map at this link</summary>
+		/// <param name="xyPoints">The points of the link in pixels</param>
+		/// <returns>The pixels per meter, or 0 if all points fall on to the same pixel</returns>
+		private double GetPixelsPerMeter(Point[] xyPoints) {
+			// Pixels are whole numbers, so short segments are imprecise. The point farthest from
+			// the first one gives a long reference, also when the link is a loop.
+			int farthest = 0;
+			double pixels = 0;
+			
+			for(int i = 1; i < xyPoints.Length; ++i) {
+				double dx = (double)xyPoints[i].X - xyPoints[0].X;
+				double dy = (double)xyPoints[i].Y - xyPoints[0].Y;
+				double length = Math.Sqrt(dx * dx + dy * dy);
+				
+				if(length > pixels) {
+					pixels = length;
+					farthest = i;
+				}
+			}
+			
+			if(farthest == 0) {
+				return 0;
+			}
+			
+			double meters = DistanceInMeters(points[0], points[farthest]);
+			return meters > 0 ? pixels / meters : 0;
 		}
 		
 		private Pen CreatePenAdjustedToZoomLevel(double zoom) {
@@ -125,7 +183,20 @@
 			}
 		}
 		
-		/// <summary>Gets or sets the brush for this link</summary>
+		/// <summary>
+		/// Gets or sets whether the area that this fence accepts is filled beneath the line.
+		/// The area is drawn to the scale of the map, using RenderBrush. Off by default.
+		/// </summary>
+		public bool ShowArea {
+			get {
+				return _showArea;
+			}
+			set {
+				_showArea = value;
+			}
+		}
+		
+		/// <summary>Gets or sets the brush used to fill the accepted area when ShowArea is set</summary>
 		public Brush RenderBrush {
 			get {
 				if(_brush == null)
@@ -181,16 +252,22 @@
 			MathUtil.Distance(points, out iLine, point);
 			
 			LatLon mapPoint = MathUtil.QuickClosestPointOnLine(point, points[iLine], points[iLine + 1]);
-			DistanceMeter meter = new DistanceMeter(point, 0);
-			meter.Add(mapPoint);
-			double dist = meter.Distance(DistanceUnit.METERS);
-			
-			// Allowed distance is the base width plus one lane width per lane category; with the
-			// defaults and category 2 that is 10 + 5 * 2 = 20 meters.
-			int allowable_width = base_width + (lane_width * lane_cat);
 			
 			// Strict test: a point exactly at the allowed distance is outside.
-			return (dist < allowable_width);
+			return DistanceInMeters(point, mapPoint) < GetAllowableWidth();
+		}
+		
+		/// <summary>Gets the distance from the link, in meters, below which a point is inside</summary>
+		private int GetAllowableWidth() {
+			// The base width plus one lane width per lane category; with the defaults and
+			// category 2 that is 10 + 5 * 2 = 20 meters.
+			return base_width + (lane_width * lane_cat);
+		}
+		
+		private static double DistanceInMeters(LatLon from, LatLon to) {
+			DistanceMeter meter = new DistanceMeter(from, 0);
+			meter.Add(to);
+			return meter.Distance(DistanceUnit.METERS);
 		}
 		
 		/// <summary>Gets the bounding box that describes this streetlink</summary>
